Opening the serial-port list on the software configuration page and closing it again without picking anything silently switches the stored port to the first one in the list. The previously chosen port should stay chosen, and an empty port list should leave the stored name alone.

Every time the port combo box opens, `cmb_config_port_DropDownOpened` clears the items, refills them from `SerialPort.GetPortNames()` and then forces `SelectedIndex = 0`. When the list closes, `cmb_config_port_DropDownClosed` copies whatever is selected into `CSerialPort.PortName`. These two handlers together cause the problem. Suppose the user chose COM3 earlier and the machine has COM1 and COM3. If they open the list just to look and close it again, the selection has already been reset to index 0, so the stored name becomes "COM1". The port changes even though the user picked nothing. When no port exists at all, the opening handler still sets index 0 on an empty list. The closing handler then calls `ToString()` on a null `SelectedItem`, and it only comes out right because the empty catch swallows the exception.

I want the rebuilt list to select the entry that matches the current `CSerialPort.PortName`. If that port is gone, it should fall back to the first entry. If there are no ports, nothing should be selected (-1). I could remember the previous `SelectedIndex` instead, but the indices shift when ports are attached or removed. Matching by name is what actually preserves the choice. The comparison is case-insensitive because the stored name is forced to upper case while `GetPortNames` may report a different case. `string.Equals` with a comparison type also handles a stored name that is still null.

In the closing handler I want an explicit check for a null `SelectedItem` that returns early and keeps the stored name. The empty-list case should not depend on an exception, and the comment describing that reliance becomes false, so it gets replaced. The try/catch and the `ToUpper` call stay as they are.

Example: the ports are COM1 and COM3 and "COM3" is stored. Today, opening and closing the list gives "COM1". With the new lines, index 1 is selected and the name stays "COM3". If the stored port has been unplugged and only COM1 remains, both versions select COM1. With no ports, the new lines set index -1 and closing leaves the name untouched. A test should cover three cases: reopening keeps the stored port, a missing stored port falls back to index 0, and an empty list changes nothing.

@@ -114,8 +114,9 @@
         {
             try
             {
-                // A null selection throws here; the empty catch swallows it and leaves the port
-                // name unchanged.
+                // With no port present nothing is selected; keep the stored port name.
+                if (cmb_config_port.SelectedItem == null)
+                    return;
                 CSerialPort.PortName = cmb_config_port.SelectedItem.ToString();
                 // The stored name is forced to upper case.
                 CSerialPort.PortName = CSerialPort.PortName.ToUpper();
@@ -130,11 +131,19 @@
             // The list is rebuilt from the ports present each time it opens, so newly attached
             // ports appear.
             cmb_config_port.Items.Clear();
+            int selected_index = -1;
             foreach (string ComPort in System.IO.Ports.SerialPort.GetPortNames())
             {
+                // Keep the port already chosen selected, so closing the list without picking
+                // does not switch to the first port.
+                if (selected_index < 0 && string.Equals(ComPort, CSerialPort.PortName, StringComparison.OrdinalIgnoreCase))
+                    selected_index = cmb_config_port.Items.Count;
                 cmb_config_port.Items.Add(ComPort);
             }
-            cmb_config_port.SelectedIndex = 0;
+            // Fall back to the first port; with no port present leave nothing selected.
+            if (selected_index < 0 && cmb_config_port.Items.Count > 0)
+                selected_index = 0;
+            cmb_config_port.SelectedIndex = selected_index;
            
         }
 
